The site calculation reports how long a traditional install takes and how long the prefab install takes, but not how much schedule prefab saves, or what the earlier finish is worth to the owner. Users have to subtract and multiply these figures themselves. The section should report the time saved in days and in weeks, and the revenue from finishing sooner.

Today the traditional duration comes out as whole working days from GetTotalWorkingDays, which is weeks × working days per week. The prefab duration is the private GetPrefabWorkingDays: panels divided by the daily picks, plus mobilization and demobilization days. Only the weeks version of the prefab duration is public, through GetTotalFieldInstallWeeks. So no member states the central scheduling benefit, the onsite time saved. The revenue side has the same gap. GetAdditionalRevenueGainedFromPrefabrication values only the avoided weather delay days. It does not value the days the owner gains from the shorter install.

I compute the days saved as GetTotalWorkingDays minus GetPrefabWorkingDays. The weeks figure is that value put through Div with WorkingDaysOfWeek, the same way GetTotalFieldInstallWeeks converts days to weeks. I could subtract GetTotalFieldInstallWeeks from ExteriorSkinInstallDurationInWeeks instead, but that gives the same number by a less direct route. Deriving weeks from days keeps the two results consistent.

I leave the results fractional, as the field weeks already are. Rounding is only done here where an int is returned. The revenue figure follows the two weather-loss members: a count of days times (decimal?) pc.OwnerSection.GetRevenuePerDay(pc). I keep it separate from the weather gain and do not add the two together, because whether they overlap is the owner's call, not this method's. Nulls propagate as they do elsewhere. If prefab takes longer, the saving is negative rather than clamped, as GetTotalReductionOfOnsiteHours already does. Nothing that exists changes, and the caller that forwards GetTotalWorkingDays still gets the same int.

A test should pin down one example. Take 26 weeks × 5 days = 130 traditional days. Take 320 panels at 32 picks a day, which is 10 days, plus 4 mobilization days, for 14 prefab days. Today the code yields 130 and 2.8 field weeks, with no saving. The new members return 116 days, 116 / 5 = 23.2 weeks, and at 12000 a day, 1392000 in revenue. A test should also check that an unset crane input makes all three results null.

@@ -33,6 +33,17 @@
             Div(pc.FactorySection.GetExpectedNumberOfPanels(pc), GetFieldInstallAverage()) + MobilizationAndDemobilizationDaysRequired.Value;
 
         public double? GetTotalFieldInstallWeeks(ProjectCalculation pc) => Div(GetPrefabWorkingDays(pc), pc.GCSection.WorkingDaysOfWeek.Value);
+
+        /// <summary>
+        /// Onsite days saved by prefab, e.g. 130 traditional days − 14 prefab days = 116.
+        /// Null if either side is null; negative if prefab takes longer.
+        /// </summary>
+        public double? GetWorkingDaysSavedByPrefabrication(ProjectCalculation pc) => GetTotalWorkingDays(pc) - GetPrefabWorkingDays(pc);
+
+        /// <summary>
+        /// The same saving in weeks, e.g. 116 days / 5 = 23.2.
+        /// </summary>
+        public double? GetWeeksSavedByPrefabrication(ProjectCalculation pc) => Div(GetWorkingDaysSavedByPrefabrication(pc), pc.GCSection.WorkingDaysOfWeek.Value);
 
         /// <summary>
         /// Example: 130 days × 8 hours × a crew of 6 = 6240 manhours.
@@ -112,6 +123,13 @@
             GetExpectedRevenueLossFromWeatherDelay_Traditional(pc) - GetExpectedRevenueLossFromWeatherDelay_Prefab(pc);
 
         /// <summary>
+        /// Revenue from the shorter install, e.g. 116 days saved × 12000 a day = 1392000. Kept apart
+        /// from the weather gain above, which counts avoided delay days only.
+        /// </summary>
+        public decimal? GetRevenueGainedFromShorterSchedule(ProjectCalculation pc) =>
+            (decimal?) GetWorkingDaysSavedByPrefabrication(pc) * (decimal?) pc.OwnerSection.GetRevenuePerDay(pc);
+
+        /// <summary>
         /// The ?? applies to the whole product, so any unset input gives 0 waste rather than null.
         /// </summary>
         public double GetTotalWasteAtSite(ProjectCalculation pc) => Skin(pc) / 1000 * SiteWastePer1000SQFT.Value * SiteWasteFactor.Value ?? 0;
